The websocket tests only ever use payloads shorter than 126 bytes, and every frame reaches the client in a single send. Longer messages, such as real channel updates, use the 16-bit extended length, and that path is never checked in either direction. The test frame builder cannot even produce such a frame. It writes the length into one byte, so a 300-byte text would claim 44 bytes. Nor is there a check that a frame split across reads, or two frames arriving together, come out as the right messages. I want cases covering all of this.

The frame builder at the top of the test class writes 0x81 and then `(byte)p.Length` as the second byte, then the payload. That is only a valid server frame while the UTF-8 payload is at most 125 bytes. Above that, the protocol wants 126 in the length field followed by a two-byte big-endian length. The cast instead truncates silently. A 300-byte text gives `(byte)300`, which is 44, so the header claims 44 bytes and then 256 more bytes follow that the client would read as garbage frames. So the helper cannot be used to test long messages at all, and none of the present tests do.

The sending side has the same blind spot. In `TextFramesCarryUTF8BothWays` the server reads exactly six bytes as "final text frame, masked, length, mask". That holds for "3:::Genève", whose UTF-8 form is 11 bytes, but a client frame over 125 bytes has eight header bytes before the mask ends. The existing read is right for its case, and I leave that test alone. What is missing is a reader that follows the length field wherever it leads.

Real traffic on this connection is socket.io packets carrying JSON, and channel updates with a few names or arrays easily pass 125 bytes. The extended-length branch in `WSFrame` and in the client's sending code is probably the one that runs most in production, and it is the one the suite never exercises.

First I extend `Frame` so it still emits the two-byte header for short payloads and switches to 126 plus two length bytes otherwise. For every existing caller ("1::", "0::" and the channelUpdate text) the output stays byte for byte the same, because they are all under 126 bytes and take the `h == 2` branch. The existing tests therefore keep sending exactly what they send today. For the 300-byte example the header becomes 0x81, 126, 0x01, 0x2C, followed by the 300 payload bytes. I do not add the 64-bit form (127). Test payloads will not approach 65536 bytes, and an untested branch in a test helper would only be dead weight.

Second, the server side needs a frame reader. I add a helper that reads two header bytes, follows a 126 marker with two more length bytes, reads the four mask bytes and the payload, unmasks and decodes as UTF-8. It hands back the first two header bytes so a test can assert on them. TCP can deliver a frame in several pieces, so I also need a small loop that receives until the wanted count has arrived. It asserts that each receive returns more than zero, so a closed connection fails loudly instead of spinning. With `ReceiveTimeout` set as the existing tests do, a stalled client makes the receive throw rather than hang the run.

Third, polling the client is written inline today as a loop of up to 100 tries with 50 ms sleeps around `GetMessage`. The new tests need it several times, so I wrap the same loop in a helper that returns the message. I keep the existing test's inline loop as it is, since rewriting it gains nothing.

The lowest-level case needs no socket at all. `WSFrame.AddByte` returns whether the frame is complete, and `AnEmptyFrameEndsWithItsHeader` already checks that it returns true right after a zero-length header. The matching case for extended length feeds the 300-byte frame from the new `Frame` byte by byte. It asserts false for every byte but the last and true on the last, then checks that the payload has length 300. If `WSFrame` took the 126 as a literal length, it would report completion after 128 bytes of the stream, 176 bytes too early. If it read the two length bytes in the wrong order, it would wait for 0x2C01 bytes and never finish. Either way the test fails. I check `Length` on the payload because the existing test only tells me that it is a collection. Since 'x' is one byte and one char, 300 is right whether it holds bytes or text.

Through the client, one test sends a channelUpdate whose argument is 150 copies of 'ü'. That is 300 bytes of two-byte characters plus the JSON around it, which is long enough for the extended header and also keeps the UTF-8 concern of the existing test. It expects `GetMessage` to give back the identical string. In the other direction, `SetEncodedMessage` gets "3:::" plus 200 copies of 'è', 404 bytes in all. The server must read it back intact, with the first header byte 0x81 and the second 0xFE: the mask bit plus 126, meaning that a 16-bit length follows. Under the present helper a test like this could not even be written, because the server would send the truncated header. On the way out, the six-byte read of the existing test would take the two length bytes as part of the mask.

The other gap is how frames line up with reads. A client that assumes one `Receive` equals one frame works in every current test, because each frame goes out in its own small `Send` and usually arrives whole. I build one buffer holding two frames back to back. I send its first three bytes, which are the header and one payload byte of "1::". After a short sleep I send the rest, which is the remaining two bytes of the first frame plus the whole second frame, "3:::x". The client must yield "1::" and then "3:::x", in that order. A reader that delivers on any read, or throws away the leftover bytes after a complete frame, fails one of the two assertions. The 100 ms sleep between the sends is there to make the split real on loopback. Without it the two sends can coalesce and the test would pass trivially.

I place each new case next to the one it extends: the extended-length `WSFrame` case after the empty-frame case, the long text case after the short UTF-8 round trip, and the split-frame case after the reconnect case. The new socket tests follow the existing setup: listener on loopback port 0, connect, accept, and disconnect and stop in `finally`, with receive timeout 5000 in the long text case. They leave port 80 and the node client singleton to the last test, which depends on them.

Nothing outside the tests changes. The class summary still describes what the file covers, so it needs no mending, and the only comment that becomes incomplete is the one above `Frame`. I extend that comment to say that long payloads get the extended length. No new imports are needed either, because `Socket`, `SocketFlags`, `Encoding` and `Thread` are already in scope.

@@ -10,14 +10,22 @@
 /// <summary>The live connection's lower layers: websocket frames, the TCP client and the socket.io client, each against a loopback peer.</summary>
 public class WebSocketTests
 {
-    // One unmasked frame with FIN set, as a server sends it.
+    // One unmasked frame with FIN set, as a server sends it; payloads over 125 bytes take the 16-bit extended length.
     static byte[] Frame(string text)
     {
         byte[] p = Encoding.UTF8.GetBytes(text);
-        byte[] f = new byte[p.Length + 2];
+        int h = p.Length < 126 ? 2 : 4;
+        byte[] f = new byte[p.Length + h];
         f[0] = 0x81;
-        f[1] = (byte)p.Length;
-        p.CopyTo(f, 2);
+        if (h == 2)
+            f[1] = (byte)p.Length;
+        else
+        {
+            f[1] = 126;
+            f[2] = (byte)(p.Length >> 8);
+            f[3] = (byte)p.Length;
+        }
+        p.CopyTo(f, h);
         return f;
     }
 
@@ -30,6 +38,44 @@
     }
 
     static void Write(Stream s, string text) => s.Write(Encoding.ASCII.GetBytes(text));
+
+    // Receives exactly n bytes, however the peer's writes were cut.
+    static byte[] ReceiveExactly(Socket s, int n)
+    {
+        byte[] b = new byte[n];
+        for (int got = 0; got < n; )
+        {
+            int r = s.Receive(b, got, n - got, SocketFlags.None);
+            Assert.True(r > 0);
+            got += r;
+        }
+        return b;
+    }
+
+    // Reads one masked frame of the client and returns its text; first gets the two leading header bytes.
+    static string ReceiveText(Socket s, out byte[] first)
+    {
+        first = ReceiveExactly(s, 2);
+        int n = first[1] & 0x7F;
+        if (n == 126)
+        {
+            byte[] ext = ReceiveExactly(s, 2);
+            n = ext[0] << 8 | ext[1];
+        }
+        byte[] mask = ReceiveExactly(s, 4), p = ReceiveExactly(s, n);
+        for (int i = 0; i < n; i++)
+            p[i] ^= mask[i % 4];
+        return Encoding.UTF8.GetString(p);
+    }
+
+    // Polls the client for its next message, for up to five seconds.
+    static string NextMessage(TCPClientWS ws)
+    {
+        string msg = null;
+        for (int i = 0; i < 100 && !ws.GetMessage(out msg); i++)
+            Thread.Sleep(50);
+        return msg;
+    }
 
     [Fact]
     public void AnEmptyFrameEndsWithItsHeader()
@@ -38,6 +84,17 @@
         Assert.False(frame.AddByte(0x89)); // a final ping
         Assert.True(frame.AddByte(0x00));  // without payload
         Assert.Empty(frame.GetPayload());
+    }
+
+    [Fact]
+    public void AnExtendedLengthFrameEndsWithItsLastPayloadByte()
+    {
+        byte[] f = Frame(new string('x', 300));
+        WSFrame frame = new WSFrame();
+        for (int i = 0; i < f.Length - 1; i++)
+            Assert.False(frame.AddByte(f[i]));
+        Assert.True(frame.AddByte(f[f.Length - 1]));
+        Assert.Equal(300, frame.GetPayload().Length);
     }
 
     [Fact]
@@ -73,6 +130,34 @@
     }
 
     [Fact]
+    public void LongTextFramesTakeTheExtendedLengthBothWays()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        TCPClientWS ws = new TCPClientWS();
+        try
+        {
+            Assert.True(ws.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            using Socket server = listener.AcceptSocket();
+            server.ReceiveTimeout = 5000;
+            string text = "5:::{\"name\":\"channelUpdate\",\"args\":[\"" + new string('ü', 150) + "\"]}";
+            server.Send(Frame(text));
+            Assert.Equal(text, NextMessage(ws));
+
+            string sent = "3:::" + new string('è', 200);
+            ws.SetEncodedMessage(sent);
+            Assert.Equal(sent, ReceiveText(server, out byte[] first));
+            Assert.Equal(0x81, first[0]);   // final text frame
+            Assert.Equal(0xFE, first[1]);   // masked, 16-bit length follows
+        }
+        finally
+        {
+            ws.Disconnect();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void AMessageThatCannotBeSentIsNotSentOnTheNextConnection()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -96,6 +181,33 @@
             byte[] b = new byte[4];
             Assert.Equal(4, server.Receive(b));
             Assert.Equal("new\n", Encoding.ASCII.GetString(b));
+        }
+        finally
+        {
+            ws.Disconnect();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void FramesAreCutAtTheirLengthNotAtTheReads()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        TCPClientWS ws = new TCPClientWS();
+        try
+        {
+            Assert.True(ws.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            using Socket server = listener.AcceptSocket();
+            byte[] one = Frame("1::"), two = Frame("3:::x");
+            byte[] both = new byte[one.Length + two.Length];
+            one.CopyTo(both, 0);
+            two.CopyTo(both, one.Length);
+            server.Send(both, 0, 3, SocketFlags.None);  // the header and one byte of the payload
+            Thread.Sleep(100);
+            server.Send(both, 3, both.Length - 3, SocketFlags.None);    // the rest, and the next frame whole
+            Assert.Equal("1::", NextMessage(ws));
+            Assert.Equal("3:::x", NextMessage(ws));
         }
         finally
         {
